The single-selection form of the models dialog does not behave like a single choice. It ignores the model the caller passes in as the current selection and opens with every visible model checked. The user must then clear rows by hand before OK is accepted. It should open with the caller's current model checked and scrolled into view, and checking another row should move the choice there. Clearing the row must still mean no selection. Models hidden in the current view should stay recognisable without relying on check marks. The multi-selection form must keep working as it does.

The dialog serves two purposes through one list. In the multi-selection form a check mark means that a model is shown, so filling the list from visibility is right. In the single-selection form a check mark means that this is the model the caller gets back. The fill in DoInit makes no such distinction: a project row is checked unless IsProjectHidden says otherwise, its table row is checked unless _hidden contains it, and a model row is checked unless _hiddenModel hides it.

The second half of the problem is in the single-selection Execute. It takes selected by ref, yet the dialog is built with only _single set to true, and the call to InitializeDialog gets hidden and models. The incoming value never reaches the rows. The caller says which model is current and the user gets no sign of it.

Take a concrete case: one project, shown along with its table, and models A, B and C, where C is hidden and selected comes in as B. Under the present lines the list opens with four checked rows: the project, the table, A and B. According to the summary on DoCommit, more than one checked row is refused with a warning and the dialog stays open. So pressing OK at once fails, and to keep B the user has to clear three other rows first.

With the new lines the same input still fills the list from visibility, and then CheckInitialItem finds the row whose Model equals B and leaves only that one checked. Pressing OK at once gives B back. If the user checks A instead, the ItemChecked handler clears B, and the result is A. If the user clears B and checks nothing else, no row is checked, which the summary on Execute already describes as a null selection, so that meaning survives.

I could have decided the state of each row while it is being created, by comparing it with the incoming model. That is shorter, but it loses one case worth keeping. If the incoming value is null and exactly one row is visible, today's dialog opens with exactly that row checked, and a caller may rely on its predicate for that. To know that there is exactly one, all the rows have to be in place. So I let the fill run as it does and settle the starting row afterwards.

That fallback is deliberately narrow. When the incoming model is null or not among the rows, a lone visible row stays checked. When two or more rows are visible, nothing starts checked, because choosing one of them would be a guess. In the example with selected as null, the count of checked rows is four, not one, so the dialog opens with no row checked and OK means no selection. Today the same input opens with four checked rows. This is a difference a caller can notice, and it follows from wanting a real single choice.

Another option is to leave the check marks free and only improve the warning. I don't want that, because the user would still do by hand what the dialog can do. I do keep the refusal in DoCommit as a safeguard and only reword its summary. It costs nothing, and it is better than closing on an ambiguous answer if more than one row ever ends up checked by a route I have not thought of.

Moving the choice needs an event from the list. _view has Items with a Group, Groups and CheckedItems, so it is most probably a ListView or derived from one, and ItemChecked is then the natural hook. The handler acts only when the row in question has just become checked. Clearing the other rows raises the same event again, but for rows that are now unchecked, so those calls return at once and no re-entrancy flag is needed.

The order of the subscription matters. If the handler were attached before the fill and the list already had its window handle, each visible row added could clear the previous one, and the count for the fallback would be wrong. So I attach it after CheckInitialItem has run. When the handle is created later, the list may raise the event for existing rows, but by then at most one is checked and the handler finds nothing to clear. It is attached only when _single is set, so the multi-selection form never sees it.

Once check marks mean the choice, the single form would no longer tell the user which models are hidden in the current view, since that was shown only by the missing check mark. I want to keep that information, so hidden rows get grey text in this form. In the example C is grey, while A and B keep the normal colour whichever of them is checked. The multi-selection form keeps its colours, because there the check mark still says the same thing.

That grey text has to apply to all three kinds of row, and today the project and table rows repeat the same block for check state, bold font, group and insertion. The inner conditional in SetFont even repeats the test of the surrounding if, so its second branch can never be taken. I fold the block into AddItem, which takes the row, its state and whether it is bold. The rule for bold stays the comparison of Host with that of the current project, and model rows pass false because they never had their font changed.

One small point in that folding: model rows are currently given their state only through CreateItem, while the other two kinds also set Checked explicitly. AddItem sets Checked for all of them from the same state. The comment in DoInit already says that models are unchecked where the predicate hides them, so CreateItem probably applies the state itself and the result is the same. It matters to me because the fallback counts rows by Checked. _hiddenModel is still asked once per model.

The starting row may lie far down a long list, so it should be brought into view. Doing that during the fill is unreliable, as EnsureVisible has no effect on a list without a handle. I do it when the form is shown, and also select and focus the row so that the keyboard starts from it. I use the Shown event from the same single-only branch. If no row is checked, the handler does nothing.

A test should pin down the starting state first: an incoming model in the list gives exactly one checked row, null with several visible rows gives none, and null with one visible row gives that one. Then it should check a second row and expect the first to be cleared, and clear the last one and expect a null selection. For the multi-selection form it should confirm that the rows open checked by visibility as before, that checking one row clears no other, and that no text turns grey. A manual look at the grey text is also worthwhile, since the row class may draw itself.

@@ -13,13 +13,17 @@
 {
     internal partial class ModelsViewDlg : SimpleDlg
     {
+        // The model the caller of the single-pick form has selected already, or null.
+        private IProjectModel _initial;
+
         public ModelsViewDlg()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The single-pick form refuses more than one checked row with a warning and stays open.
+        /// The single-pick form keeps at most one row checked while it is open. As a safeguard it
+        /// still refuses more than one checked row with a warning and stays open.
         /// Else, when at least one item is checked, every unchecked model is marked 1 in _hidden,
         /// and every checked model is taken out of it. With nothing checked, _hidden is left
         /// unchanged.
@@ -49,6 +53,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds a row in the given state to the view. In the single-pick form a check mark means
+        /// "picked", so hidden models are told apart by grey text there.
+        /// </summary>
+        private void AddItem(ModelsViewItem item, ModelsViewItem.State state, bool bold)
+        {
+            item.Checked = state == ModelsViewItem.State.Checked;
+            if (_single && !item.Checked)
+                item.ForeColor = SystemColors.GrayText;
+            if (bold)
+                item.SetFont(new Font(Font, FontStyle.Bold));
+
+            item.Group = _view.Groups.GroupFor(item.Model);
+            _view.Items.Add(item);
+        }
+
         protected override void DoInit()
         {
             var selectedProject = AppCommon.CurrentProject;
@@ -57,7 +77,8 @@
             // Each RoburProject gets two entries: the project itself, and its "Robur.mdb" table.
             // The project's checked state comes from IsProjectHidden, and the table's state comes from
             // _hidden. The models passed to Execute follow, unchecked where its predicate hides
-            // them.
+            // them. The single-pick form uses these states to grey out hidden rows, and
+            // CheckInitialItem then settles the one row, if any, that starts checked.
             foreach (var itemProject in Elvora.Robur.AppCommon.Instances)
             {
                 if(itemProject != null)
@@ -65,41 +86,41 @@
                     var projectState = itemProject.IsProjectHidden ? ModelsViewItem.State.Unchecked : ModelsViewItem.State.Checked;
                     var projectItem = ModelsViewItem.CreateItem(itemProject, projectState, itemProject.Name, (Bitmap)PlatformApp.Instance.SmallIcon("projectsolid.ico"));
 
-                    projectItem.Checked = projectState == ModelsViewItem.State.Checked;
                     // Entries that share the current project's host are drawn in bold.
-                    if (itemProject.Host == selectedProject.Host)
-                        projectItem.SetFont(itemProject.Host == selectedProject.Host ? new Font(Font, FontStyle.Bold) : Font);
-                    projectItem.Group = _view.Groups.GroupFor(projectItem.Model);
-                    _view.Items.Add(projectItem);
+                    AddItem(projectItem, projectState, itemProject.Host == selectedProject.Host);
 
                     var tableState = _hidden.ContainsKey(itemProject.Table) ? ModelsViewItem.State.Unchecked : ModelsViewItem.State.Checked;
                     var tableItem = ModelsViewItem.CreateItem(itemProject.Table, tableState, "Robur.mdb", (Bitmap) PlatformApp.Instance.SmallIcon("roburtablesolid.png"));
 
-                    tableItem.Checked = tableState == ModelsViewItem.State.Checked;
-                    if (itemProject.Host == selectedProject.Host)
-                        tableItem.SetFont(itemProject.Host == selectedProject.Host ? new Font(Font, FontStyle.Bold) : Font);
-
-                    tableItem.Group = _view.Groups.GroupFor(tableItem.Model);
-                    _view.Items.Add(tableItem);
+                    AddItem(tableItem, tableState, itemProject.Host == selectedProject.Host);
                 }
                    
             }
 
             foreach (var model in _models)
             {
-                var modelItem = ModelsViewItem.CreateItem(model, _hiddenModel(model) ? ModelsViewItem.State.Unchecked : ModelsViewItem.State.Checked, model.Name, (Bitmap) PlatformApp.Instance.SmallIcon("roburmodel.png"));
-                modelItem.Group = _view.Groups.GroupFor(model);
-                _view.Items.Add(modelItem);
-            }
-        }
-
-        /// <summary>
-        /// This is the single-selection form. Zero checked items gives a null selection, and one
-        /// item gives that model. If more are checked, DoCommit warns and the dialog stays open.
+                var modelState = _hiddenModel(model) ? ModelsViewItem.State.Unchecked : ModelsViewItem.State.Checked;
+                var modelItem = ModelsViewItem.CreateItem(model, modelState, model.Name, (Bitmap) PlatformApp.Instance.SmallIcon("roburmodel.png"));
+                AddItem(modelItem, modelState, false);
+            }
+
+            if (_single)
+            {
+                // The handlers come last, so that filling the view does not trigger them.
+                CheckInitialItem();
+                _view.ItemChecked += OnSingleItemChecked;
+                Shown += OnSingleShown;
+            }
+        }
+
+        /// <summary>
+        /// This is the single-selection form. It opens with the incoming selection checked, and
+        /// checking another item moves the choice there. Zero checked items gives a null
+        /// selection, and one item gives that model.
         /// </summary>
         public static bool Execute(Predicate<IProjectModel> hidden, IProjectModel[] models, ref IProjectModel selected)
         {
-            using (var dlg = new ModelsViewDlg { _single = true })
+            using (var dlg = new ModelsViewDlg { _single = true, _initial = selected })
                 if (dlg.InitializeDialog(hidden, models))
                 {
                     if (DialogResult.OK == dlg.ShowDialog())
@@ -143,6 +164,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Leaves only the row of the incoming selection checked. Without such a row, a lone
+        /// visible row stays checked; with several visible rows none does.
+        /// </summary>
+        private void CheckInitialItem()
+        {
+            var items = _view.Items.OfType<ModelsViewItem>().ToArray();
+            var initialItem = _initial == null ? null : items.FirstOrDefault(item => Equals(item.Model, _initial));
+
+            if (initialItem == null)
+            {
+                var shownItems = items.Where(item => item.Checked).ToArray();
+                if (shownItems.Length == 1)
+                    initialItem = shownItems[0];
+            }
+
+            foreach (var item in items)
+                item.Checked = item == initialItem;
+        }
+
+        private void OnSingleItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // Clearing the other rows raises this event again, for rows that are unchecked.
+            if (!e.Item.Checked)
+                return;
+
+            foreach (var item in _view.Items.OfType<ModelsViewItem>())
+            {
+                if (item != e.Item && item.Checked)
+                    item.Checked = false;
+            }
+        }
+
+        private void OnSingleShown(object sender, EventArgs e)
+        {
+            if (_view.CheckedItems.Count == 0)
+                return;
+
+            var item = _view.CheckedItems[0];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
